A starter kit's STATUS decides whether its application form is locked. Status 3 means submitted, and 3, 5 and 9 are all final. The code does not support this well today. The status enum has no name for 3. Nothing answers whether a given starter kit, additional application or form is locked. The only readers return whole tables, so screens must load everything and compare raw ints themselves. The table classes should be able to say whether a status is final and return only open or only final rows. Each form should be able to tell whether it is locked, in both normal and additional-application mode.

The file documents the rule but nothing in the code applies it. The comment on TableStaterKitStatus says that 3 (submitted), 5 and 9 are final and that the form is locked then. The enum itself names only DRAFT = 2, VERIFIED = 5 and POLISSUED = 9, so the submitted value has no symbol. Code that checks for it has to write a bare 3. The STATUS column on TableStaterKit is a plain int, and its own comment says any comparison with the enum needs a cast. TableStaterkitSPAJTambahanStatus is in a similar position: it names CANCELED = 5 and POLISISSUED = 9 as the values that end an additional application, but nothing turns that into a yes or no answer.

The readers do not help either. GetStaterKits returns the whole TableStaterKit table ordered by ID_STATERKIT, and GetStaterKitSPAJTambahans returns the whole additional-application table ordered by PIN_LOGIN. A screen that wants to know whether the form it is showing may still be edited has two options. It can load every starter kit and search in memory, or it can build its own query. Either way it has to repeat the list of final values by hand, and every copy of that list can drift.

TableDaftar knows which starter kit it belongs to only through IDSTATERKIT, a plain string column. The file header already says that App.SPAJ_TAMBAHAN_MODE switches the record between its NOSPAJ and its PIN_LOGIN when beneficiaries are read. In that mode the natural partner for a form is probably the TableStaterkitSPAJTambahan row with the same PIN_LOGIN, since that table carries PIN_LOGIN and is sorted by it. Outside that mode, the partner is the TableStaterKit row whose ID_STATERKIT equals IDSTATERKIT.

The rule should live in one place on each status-bearing class. TableStaterKit gets a static check that takes an int and returns true for SUBMITTED, VERIFIED and POLISSUED. A static check works on raw values as well as on rows. The enum gains SUBMITTED = 3. That only gives a name to a value stored rows already hold, so no existing row changes meaning. The additional-application class gets the same kind of static check for CANCELED and POLISISSUED. On top of these sit instance checks for a single row and lookup methods that read one row by its linking string. TableDaftar then gets the two lookups and a lock check that reads App.SPAJ_TAMBAHAN_MODE on every call and picks the matching table.

All of these are methods, never properties. SQLite-net ignores get-only properties as columns, as the class comments note, so a property would not alter the schema. But the form object is probably serialised when it is submitted. A new get-only property would then run a query during serialisation and add a field to the payload, which changes what a server receives. Methods avoid both problems. For the same reason nothing is cached. STATUS is rewritten when a kit is synced, and a cached answer would go stale.

The lookups go through _connection, not the app-wide connection. The TableDaftar constructor comment says that a caller-supplied connection is used by GetTableDaftars. Using _connection keeps the new lookups on that same connection. For rows that SQLite-net builds while reading, that field is App.CARDatabase.Connection anyway, as the constructor comment already explains. So loaded rows behave the same either way. Only an instance built with a custom connection sees a difference, and there the custom connection is the right one. The TableDaftar lookups simply construct a TableStaterKit or TableStaterkitSPAJTambahan around _connection and delegate to it, so the query is written once.

ID_STATERKIT and PIN_LOGIN are not keys, so more than one row can match. The lookups order by ID descending and take the first row. That picks the most recently inserted one, which is a definite rule where FirstOrDefault alone would depend on SQLite's scan order. An id or PIN that is null or empty returns null before any query runs. That skips the question of how an equality with a null parameter is translated, and a form with no starter kit yet is not one that should be treated as locked. So a missing partner makes the form's lock check answer false.

The open and final list readers filter inside SQLite, with equality chains joined by OR for the final set and inequality chains joined by AND for the open set. I avoid Contains over an array because its translation has varied between sqlite-net versions, while plain comparisons combined with OrElse and AndAlso are handled everywhere. The enum values are copied into locals first, so the expression holds captured ints rather than casts. The two readers keep the sort order of the existing whole-table readers, ID_STATERKIT for starter kits and PIN_LOGIN for additional applications. Together they split the table exactly once. The open set holds DRAFT and also any value the enums do not name, such as 4. A status the app does not recognise therefore leaves the form editable instead of locking it silently.

A typed reader by a single status is useful too, for example to list only drafts. It takes the enum, so callers no longer need to cast. It works for SUBMITTED now that the name exists.

Take a form with IDSTATERKIT "SK01" whose starter kit has STATUS 3, outside the additional-application mode. Today no member answers the question. The caller must load all kits, find "SK01" and compare 3 against a literal. With the new methods, IsLocked on the form finds that kit and returns true. If the kit's STATUS is 2, it returns false. If two kits share "SK01", one with ID 4 and STATUS 2 and one with ID 7 and STATUS 5, the row with ID 7 is used and the form reports locked.

In the additional-application mode, take a form whose PIN_LOGIN is "A1", with one TableStaterkitSPAJTambahan row for "A1" at STATUS 5. The form reports locked, because CANCELED ends the application. With STATUS 9 it is also locked. With any other value it is open. If PIN_LOGIN is null, the form is open and no query is made.

Several comments have to change with this. The file header currently says each connected class only reads its whole table, and it should now mention the status checks and the form lookup. The comment on the TableDaftar connection field says only GetTableDaftars reads through it. The constructor comment likewise mentions only GetTableDaftars. The STATUS comment on TableStaterKit should point to the check that does the cast, and both enum summaries should name the checks that use them. The additional-application STATUS column gets a short comment of its own so that the two classes read alike.

Callers keep working unchanged. The parameterless TableDaftar constructor still takes the app connection, so the App code that creates a new TableDaftar behaves the same. No column is added, renamed or retyped, so stored forms and the draft fixtures the tests build still map as before. No stored value changes meaning.

Tests should pin down several things. The static checks should give false for 2 and 4 and true for 3, 5 and 9 on starter kits, and true only for 5 and 9 on additional applications. The open and final readers together should return every row exactly once. The lookup should pick the highest ID among duplicates and return null for an empty id. The form's lock check should switch tables when App.SPAJ_TAMBAHAN_MODE flips, and a form with no IDSTATERKIT should stay open.

@@ -5,9 +5,12 @@
  * whose NOSPAJ equals either the record's NOSPAJ or its PIN_LOGIN, and App.SPAJ_TAMBAHAN_MODE
  * picks which one at each read. TableDaftar, TableStaterKit and TableStaterkitSPAJTambahan each
  * hold a SQLiteConnection, taken from App.CARDatabase.Connection by the parameterless constructor
- * or passed in by the caller, and each has a method that reads its whole table into a list. The
- * Detail classes only wrap lists of row objects, and the remaining classes are plain rows with no
- * queries of their own.
+ * or passed in by the caller, and each has a method that reads its whole table into a list.
+ * TableStaterKit and TableStaterkitSPAJTambahan can also tell whether a STATUS value is final and
+ * read only their open or only their final rows, and TableDaftar finds the starter-kit row that
+ * belongs to it, by IDSTATERKIT or, in App.SPAJ_TAMBAHAN_MODE, by PIN_LOGIN, to tell whether the
+ * form is locked. The Detail classes only wrap lists of row objects, and the remaining classes are
+ * plain rows with no queries of their own.
  */
 using System;
 using System.Linq;
@@ -716,6 +719,10 @@
         }
         public string TOKEN_UPDATE { get; set; }
 
+        /// <summary>
+        /// Links the form to the TableStaterKit row with the same ID_STATERKIT. It is a plain
+        /// column, not a key, and GetStaterKit and IsLocked follow it outside SPAJ_TAMBAHAN_MODE.
+        /// </summary>
         public string IDSTATERKIT { get; set; }
 
         /// <summary>
@@ -735,7 +742,8 @@
 
         /// <summary>
         /// This is a field, not a property, so SQLite-net does not map it to a column. The
-        /// constructors set it, and GetTableDaftars reads through it.
+        /// constructors set it, and GetTableDaftars, GetStaterKit, GetStaterKitSPAJTambahan and
+        /// IsLocked read through it.
         /// </summary>
         SQLiteConnection _connection;
 
@@ -750,7 +758,8 @@
         }
 
         /// <summary>
-        /// Lets a caller supply its own connection, which GetTableDaftars then uses. The rows that
+        /// Lets a caller supply its own connection, which GetTableDaftars and the starter-kit
+        /// lookups then use. The rows that
         /// query returns are still built by SQLite-net with the parameterless constructor, so they
         /// hold App.CARDatabase.Connection.
         /// </summary>
@@ -768,6 +777,48 @@
         {
             return (from t in _connection.Table<TableDaftar>()
                     select t).ToList();
+        }
+
+        /// <summary>
+        /// Finds the starter kit this form belongs to: the TableStaterKit row whose ID_STATERKIT
+        /// equals IDSTATERKIT, read through _connection. ID_STATERKIT is not a key, so when several
+        /// rows share it the one with the highest ID is returned. Gives null when IDSTATERKIT is
+        /// null or empty or when no row matches.
+        /// </summary>
+        public TableStaterKit GetStaterKit()
+        {
+            return new TableStaterKit(_connection).GetStaterKit(IDSTATERKIT);
+        }
+
+        /// <summary>
+        /// Finds the additional-application row for this form: the TableStaterkitSPAJTambahan row
+        /// whose PIN_LOGIN equals this form's PIN_LOGIN, read through _connection. When several rows
+        /// share the PIN the one with the highest ID is returned, and a null or empty PIN_LOGIN or
+        /// no match gives null.
+        /// </summary>
+        public TableStaterkitSPAJTambahan GetStaterKitSPAJTambahan()
+        {
+            return new TableStaterkitSPAJTambahan(_connection).GetStaterKitSPAJTambahan(PIN_LOGIN);
+        }
+
+        /// <summary>
+        /// True when the form may no longer be edited. Like PENERIMA_MANFAAT it reads
+        /// App.SPAJ_TAMBAHAN_MODE on every call: in that mode the form is locked when its
+        /// TableStaterkitSPAJTambahan row has a final STATUS, otherwise when its TableStaterKit row
+        /// has one. A form with no matching row, or whose IDSTATERKIT or PIN_LOGIN is null or
+        /// empty, is not locked. Nothing is cached, so a STATUS written between two calls shows at
+        /// the next one.
+        /// </summary>
+        public bool IsLocked()
+        {
+            if (App.SPAJ_TAMBAHAN_MODE)
+            {
+                TableStaterkitSPAJTambahan tambahan = GetStaterKitSPAJTambahan();
+                return tambahan != null && tambahan.IsFinished();
+            }
+
+            TableStaterKit staterKit = GetStaterKit();
+            return staterKit != null && staterKit.IsLocked();
         }
 
         /// <summary>
@@ -997,7 +1048,8 @@
 
         /// <summary>
         /// STATUS is a plain int, so any int can be stored, whether or not TableStaterKitStatus
-        /// names it. Comparing against the enum needs a cast.
+        /// names it. Comparing against the enum needs a cast; IsFinalStatus and IsLocked do that
+        /// comparison for the final values.
         /// </summary>
         public int STATUS { get; set; }
 
@@ -1038,11 +1090,94 @@
         {
             return _connection.Table<TableStaterKit>().OrderBy(t => t.ID_STATERKIT).ToList();
         }
+
+        /// <summary>
+        /// True when status is SUBMITTED, VERIFIED or POLISSUED, the values after which the form is
+        /// locked. DRAFT and any value TableStaterKitStatus does not name are not final.
+        /// </summary>
+        public static bool IsFinalStatus(int status)
+        {
+            return status == (int)TableStaterKitStatus.SUBMITTED
+                || status == (int)TableStaterKitStatus.VERIFIED
+                || status == (int)TableStaterKitStatus.POLISSUED;
+        }
+
+        /// <summary>
+        /// True when this row's STATUS is final. This is a method rather than a property, so it is
+        /// never mapped as a column and is not read by anything that walks public properties.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IsFinalStatus(STATUS);
+        }
+
+        /// <summary>
+        /// Reads the row whose ID_STATERKIT equals idStaterkit. ID_STATERKIT is not a key, so when
+        /// several rows share it the one with the highest ID is returned. A null or empty id or a
+        /// missing row gives null.
+        /// </summary>
+        public TableStaterKit GetStaterKit(string idStaterkit)
+        {
+            if (string.IsNullOrEmpty(idStaterkit))
+            {
+                return null;
+            }
+
+            return _connection.Table<TableStaterKit>()
+                              .Where(t => t.ID_STATERKIT == idStaterkit)
+                              .OrderByDescending(t => t.ID)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the rows whose STATUS equals status, in the same ID_STATERKIT text order as
+        /// GetStaterKits. No match gives an empty list.
+        /// </summary>
+        public IEnumerable<TableStaterKit> GetStaterKitsByStatus(TableStaterKitStatus status)
+        {
+            int value = (int)status;
+            return _connection.Table<TableStaterKit>()
+                              .Where(t => t.STATUS == value)
+                              .OrderBy(t => t.ID_STATERKIT)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows whose STATUS is final, in ID_STATERKIT text order. The filter runs in
+        /// SQLite and matches the same values as IsFinalStatus.
+        /// </summary>
+        public IEnumerable<TableStaterKit> GetLockedStaterKits()
+        {
+            int submitted = (int)TableStaterKitStatus.SUBMITTED;
+            int verified = (int)TableStaterKitStatus.VERIFIED;
+            int polissued = (int)TableStaterKitStatus.POLISSUED;
+            return _connection.Table<TableStaterKit>()
+                              .Where(t => t.STATUS == submitted || t.STATUS == verified || t.STATUS == polissued)
+                              .OrderBy(t => t.ID_STATERKIT)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Reads every row whose STATUS is not final, DRAFT as well as any value the enum does not
+        /// name, in ID_STATERKIT text order. Together with GetLockedStaterKits it covers every row
+        /// of GetStaterKits exactly once.
+        /// </summary>
+        public IEnumerable<TableStaterKit> GetOpenStaterKits()
+        {
+            int submitted = (int)TableStaterKitStatus.SUBMITTED;
+            int verified = (int)TableStaterKitStatus.VERIFIED;
+            int polissued = (int)TableStaterKitStatus.POLISSUED;
+            return _connection.Table<TableStaterKit>()
+                              .Where(t => t.STATUS != submitted && t.STATUS != verified && t.STATUS != polissued)
+                              .OrderBy(t => t.ID_STATERKIT)
+                              .ToList();
+        }
     }
 
     /// <summary>
     /// TableStaterKit.STATUS values; 3 (submitted), 5 and 9 are final, and the form is locked
-    /// then.
+    /// then. TableStaterKit.IsFinalStatus checks for them, and TableDaftar.IsLocked reports a form
+    /// as locked when its starter kit holds one.
     /// </summary>
     public enum TableStaterKitStatus
     {
@@ -1051,12 +1186,19 @@
         /// of every existing row with that value.
         /// </summary>
         DRAFT = 2,
+
+        /// <summary>
+        /// The form has been submitted. This value was already stored in rows and is final.
+        /// </summary>
+        SUBMITTED = 3,
         VERIFIED = 5,
         POLISSUED = 9
     }
 
     /// <summary>
     /// TableStaterkitSPAJTambahan.STATUS values that end an additional application.
+    /// TableStaterkitSPAJTambahan.IsFinalStatus checks for them, and in SPAJ_TAMBAHAN_MODE
+    /// TableDaftar.IsLocked reports a form as locked when its row holds one.
     /// </summary>
     public enum TableStaterkitSPAJTambahanStatus
     {
@@ -1107,6 +1249,10 @@
 
         public string NO_VA { get; set; }
 
+        /// <summary>
+        /// A plain int like TableStaterKit.STATUS; IsFinalStatus and IsFinished compare it with
+        /// TableStaterkitSPAJTambahanStatus.
+        /// </summary>
         public int STATUS { get; set; }
 
         /// <summary>
@@ -1146,5 +1292,68 @@
         {
             return _connection.Table<TableStaterkitSPAJTambahan>().OrderBy(t => t.PIN_LOGIN).ToList();
         }
+
+        /// <summary>
+        /// True when status is CANCELED or POLISISSUED, the values that end an additional
+        /// application. Any other value, named or not, leaves it open.
+        /// </summary>
+        public static bool IsFinalStatus(int status)
+        {
+            return status == (int)TableStaterkitSPAJTambahanStatus.CANCELED
+                || status == (int)TableStaterkitSPAJTambahanStatus.POLISISSUED;
+        }
+
+        /// <summary>
+        /// True when this row's STATUS ends the application. A method, so it is never a column.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsFinalStatus(STATUS);
+        }
+
+        /// <summary>
+        /// Reads the row whose PIN_LOGIN equals pinLogin. When several rows share the PIN the one
+        /// with the highest ID is returned. A null or empty PIN or a missing row gives null.
+        /// </summary>
+        public TableStaterkitSPAJTambahan GetStaterKitSPAJTambahan(string pinLogin)
+        {
+            if (string.IsNullOrEmpty(pinLogin))
+            {
+                return null;
+            }
+
+            return _connection.Table<TableStaterkitSPAJTambahan>()
+                              .Where(t => t.PIN_LOGIN == pinLogin)
+                              .OrderByDescending(t => t.ID)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the rows whose STATUS ends the application, in PIN_LOGIN text order. The filter
+        /// runs in SQLite and matches the same values as IsFinalStatus.
+        /// </summary>
+        public IEnumerable<TableStaterkitSPAJTambahan> GetFinishedStaterKitSPAJTambahans()
+        {
+            int canceled = (int)TableStaterkitSPAJTambahanStatus.CANCELED;
+            int polisIssued = (int)TableStaterkitSPAJTambahanStatus.POLISISSUED;
+            return _connection.Table<TableStaterkitSPAJTambahan>()
+                              .Where(t => t.STATUS == canceled || t.STATUS == polisIssued)
+                              .OrderBy(t => t.PIN_LOGIN)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Reads every row whose STATUS does not end the application, in PIN_LOGIN text order.
+        /// Together with GetFinishedStaterKitSPAJTambahans it covers every row exactly once.
+        /// </summary>
+        public IEnumerable<TableStaterkitSPAJTambahan> GetOpenStaterKitSPAJTambahans()
+        {
+            int canceled = (int)TableStaterkitSPAJTambahanStatus.CANCELED;
+            int polisIssued = (int)TableStaterkitSPAJTambahanStatus.POLISISSUED;
+            return _connection.Table<TableStaterkitSPAJTambahan>()
+                              .Where(t => t.STATUS != canceled && t.STATUS != polisIssued)
+                              .OrderBy(t => t.PIN_LOGIN)
+                              .ToList();
+        }
     }
 }
